The centerline provider hands out three lines, the racing line and two pit lanes, but its measurements only cover the first. Nobody can ask it how long a pit lane is, and the bounds it reports can leave a pit lane outside the box when the lane swings wide of the racing line. Make it possible to get the length of a pit lane, measured from its first node to its last, and to get bounds that take in the pit lanes too. Existing callers that ask for track length or bounds must keep getting today's racing line values.

The class summary promises the racing line and two pit lanes, addressed by a pit index where -1 is the racing line and 0 and 1 are the lanes. The two measuring methods do not follow that scheme. GetLineLength walks m_centerline and nothing else, and GetBounds builds its box from m_centerline and nothing else. Anyone who wants the length of a pit lane has to take the nodes and add up the distances again, and anyone who wants a box around everything drivable has to do the same with minimums and maximums.

For length, the pit index is the natural argument, because the class already speaks that language. The sum cannot simply be pointed at another array, though. The present loop runs once per node and uses a modulo to join the last node back to the first, which is right for "once around the racing line" and wrong for a lane that starts in one place and ends in another. So the number of segments has to depend on the line: as many as there are nodes for the racing line, one fewer for a pit lane. I am taking pit lanes to be open; that is almost certainly what the track data holds, but it is worth checking against a real track. Since that difference now matters to callers, the class summary should state it.

For bounds, I considered the pit index as well and decided against it. The need is a box around the track with its lanes, and a caller merging per-line boxes would be caught out by an absent lane: a default Bounds sits at the origin, so encapsulating it drags the box to (0, 0, 0) on a track that lies elsewhere. A yes or no choice for including the lanes keeps the merging inside this class, where an absent line can be skipped.

The methods without arguments have to stay as real methods, not become optional parameters. The pit info provider sets its track length from GetLineLength(), and the provider manager returns GetBounds() directly; both need the racing line figures they get now. GetLineLength is probably also part of ICenterLineProvider, and an optional parameter would not satisfy an interface member that has none. So each keeps its signature and delegates, one with -1 and the other with false.

Take a racing line with nodes (0,0), (100,0), (100,50), (0,50) and a first pit lane with nodes (10,-20) and (90,-20). Today the length is 300, and it stays 300 through either the old call or index -1. Index 0 gives 80, where reusing the closing loop would have given 160. Today's box is centred at (50, 0, 25) with size (100, 0, 50), which misses the lane at z = -20. With the lanes included it is centred at (50, 0, 15) with size (100, 0, 70).

The present box is seeded when i is 0, which works only while there is a single line. Across several lines that test would restart the box at the first node of each one. I carry a flag instead, so the first node seen from any line seeds the box and all later ones grow it. It also means that a track with pit lanes but no racing line gets a box around the lanes alone, without the origin creeping in.

Missing lines need little care. Empty node arrays are already turned into null when the lines are built, so a null check is enough: length is 0 and the box skips that line. A lane with a single node has zero segments and so also measures 0. With no lines at all, the default Bounds comes back as it does now.

Tests should pin the square above through both old calls, the open length of 80, the box with and without the lanes, a track where one lane is absent and nothing lies near the origin, and a track with only a pit lane. The absent lane case matters most, since a mistake there yields a plausible but oversized box.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Hands the track's lines to the physics: the racing line, the two pit lanes, the start/finish
 /// line, the pit walls and the pace car's spot. Pit index -1 is the racing line, 0 and 1 the pit
-/// lanes.
+/// lanes. The racing line closes on itself; a pit lane ends at its last node.
 /// </summary>
 public class DORNEMEXCenterlineProvider : ICenterLineProvider
 {
@@ -18,6 +18,17 @@
         if (line == null) return null;
         var nodes = line.CreateNodeArray();
         return (nodes == null || nodes.Length == 0) ? null : nodes;
+    }
+
+    private static void add_nodes(CenterLineNode[] nodes, ref Bounds b, ref bool is_empty)
+    {
+        if (nodes == null) return;
+        for (int i = 0; i < nodes.Length; ++i) {
+            var p = new Vector3(nodes[i].p.x, 0.0f, nodes[i].p.y);
+            if (is_empty) b = new Bounds(p, Vector3.zero);
+            else b.Encapsulate(new Bounds(p, Vector3.zero));
+            is_empty = false;
+        }
     }
 
     public void NotifyAwake(PhysDLLGameDataObjects gd)
@@ -39,22 +50,39 @@
     /// </summary>
     public float GetLineLength()
     {
-        if (m_centerline == null) return 0.0f;
+        return GetLineLength(-1);
+    }
+
+    /// <summary>
+    /// Once around the racing line, or along a pit lane from its first node to its last.
+    /// </summary>
+    public float GetLineLength(int pit_idx)
+    {
+        var nodes = GetNodeArray(pit_idx);
+        if (nodes == null) return 0.0f;
+        int num_segments = pit_idx < 0 ? nodes.Length : nodes.Length - 1;
         float len = 0.0f;
-        for (int i = 0; i < m_centerline.Length; ++i) {
-            len += CalmeNo.Util.DistanceBetween(m_centerline[i].p, m_centerline[(i + 1) % m_centerline.Length].p);
+        for (int i = 0; i < num_segments; ++i) {
+            len += CalmeNo.Util.DistanceBetween(nodes[i].p, nodes[(i + 1) % nodes.Length].p);
         }
         return len;
     }
 
     public Bounds GetBounds()
     {
+        return GetBounds(false);
+    }
+
+    /// <summary>
+    /// The box around the racing line, and around the pit lanes as well if they are wanted.
+    /// </summary>
+    public Bounds GetBounds(bool with_pitlines)
+    {
         var b = new Bounds();
-        if (m_centerline == null) return b;
-        for (int i = 0; i < m_centerline.Length; ++i) {
-            var p = new Vector3(m_centerline[i].p.x, 0.0f, m_centerline[i].p.y);
-            if (i == 0) b = new Bounds(p, Vector3.zero);
-            else b.Encapsulate(new Bounds(p, Vector3.zero));
+        bool is_empty = true;
+        add_nodes(m_centerline, ref b, ref is_empty);
+        for (int i = 0; with_pitlines && i < m_pitlines.Length; ++i) {
+            add_nodes(m_pitlines[i], ref b, ref is_empty);
         }
         return b;
     }
